The localization check always compares a term's placeholders against whichever language happens to come first. When that language is the one with the mistake, the correct translations are the ones held against it. Let the user pick the reference language in the Inspector, ignoring letter case, and report an unknown name as an error. With nothing picked, or no reference text for a term, the first available language should still serve.

TestLocalization takes its languages straight from LocalizationManager.GetAllLanguages(), and later uses parameterLists[0] as the sample, with the loop starting at 1. So the authority for each term is simply the first translation that was kept, and nobody chooses it. Language order in a localization source says little about which text the others were translated from. If the first language carries a typo in a placeholder name, the check treats that typo as the truth, and the person reading the console has to work out that the accused texts are fine.

Take the languages Chinese, English, French, with a term whose texts contain {cuont}, {count} and {count} in that order. Under the present lines the sample is the list holding "cuont", and both English and French are measured against it, although Chinese is wrong. With English picked, the list becomes English, Chinese, French, the sample holds "count", and Chinese is the only one that disagrees. That relies on translations being gathered in the order of allLang, which is probably the case given how the sample is described and is worth confirming.

Because position zero already means reference, I only need to move the chosen language to the front. The alternative is to look up the sample's index per term and skip it in the comparison, but that needs a record of which language each kept translation belongs to and touches the loop as well. Ordering the languages once, before the terms are walked, leaves the comparison alone. It also gives the fallback for free: if the reference language has no kept text for a term, the next language that has some lands at index 0, as it does now. I build a new list for the reordering, since the one handed back by LocalizationManager may be shared.

The setting is a serialized private field, not a parameter on the button method, so the choice stays with the component and the method signature does not move. Tests create TransformStore with AddComponent and never set such a field; it is then null or empty, string.IsNullOrEmpty covers both, and the list comes back untouched. A name that matches nothing, say "Englsh", must not pass silently, because the user would believe the wrong reference was used. It logs "Reference language Englsh not found" once per run, and the check continues in the usual order. Matching ignores case, so "english" finds English, but stray spaces still count as a mismatch and produce that error.

A test should pin four things: an unset field keeps the language order, a picked middle language comes first while the rest keep their relative order, an unknown name logs the error and keeps the order, and a term without text in the reference language is still checked against the first one that has some. The comment above the sample also needs to say when the picked language is the one standing there.

@@ -33,10 +33,40 @@
 
         private static Action<List<string>> atc;
 
+        [SerializeField]
+        [Tooltip("Language the others are compared with. Leave empty to use the first language that has text.")]
+        private string _referenceLanguage;
+
+        /// <summary>
+        /// Returns all languages with the reference language moved to the front and the others in
+        /// their usual order. The usual order is kept when no reference language is set, or when
+        /// the name is unknown, which is logged as an error.
+        /// </summary>
+        private List<string> GetLanguagesToCheck()
+        {
+            List<string> languages = LocalizationManager.GetAllLanguages();
+            if (string.IsNullOrEmpty(_referenceLanguage))
+            {
+                return languages;
+            }
+
+            int index = languages.FindIndex(l => string.Equals(l, _referenceLanguage, StringComparison.OrdinalIgnoreCase));
+            if (index == -1)
+            {
+                Debug.LogError(String.Format("Reference language {0} not found", _referenceLanguage));
+                return languages;
+            }
+
+            List<string> ordered = new List<string>(languages);
+            ordered.RemoveAt(index);
+            ordered.Insert(0, languages[index]);
+            return ordered;
+        }
+
         [Button]
         private void TestLocalization()
         {
-            List<string> allLang = LocalizationManager.GetAllLanguages();
+            List<string> allLang = GetLanguagesToCheck();
             List<string> termsList = LocalizationManager.GetTermsList();
             foreach (var term in termsList)
             {
@@ -61,7 +91,8 @@
                 // count as equal.
                 parameterLists.ForEach(l=>l.Sort());
                 // The first kept translation is the reference that every other language is
-                // compared with.
+                // compared with. It belongs to the reference language if one is set and has text
+                // for this term.
                 List<string> sample = parameterLists[0];
                 for (int i = 1; i < parameterLists.Count; i++)
                 {
